The four bindable properties of the password prompt view model each spell out the same sequence by hand: compare with the current value, leave if equal, store, raise the change notification. Password does it with a slightly different comparison and a second notification. The repetition hides the one setter that does something extra, and any new property invites another copy that may get the order or the name wrong. State that sequence once and have every setter rely on it. Bound views must notice nothing: same notifications, same order, same moments at which validation errors are cleared.

IsBusy, IsAuthenticated and Description have setters that are identical apart from the field and the property name. Each compares the field with the incoming value, returns if they match, assigns, and calls NotifyOfPropertyChange with the property's own name. Password follows the same pattern, but it compares with ReferenceEquals, raises CanEnter as well, and then calls Validator.ResetAll. So one rule, "a change is stored and then announced, a non-change is silent", is written out four times.

Nothing is broken today. The cost is in reading and extending. To see that Password is the special case, I have to compare four similar blocks and find the two statements that differ. The copies also have to stay consistent by discipline alone: a setter that notifies before it assigns, or that names the wrong property after a paste, compiles without complaint and only shows up as a binding that displays a stale value.

I put the sequence into one private generic method, SetAndNotify, which takes the field by reference, the new value and the property names to announce. It returns true when something changed and false when it did not. Three setters then become a single call whose result they ignore, and Password uses the result to decide whether to call Validator.ResetAll. What remains in each setter is exactly what is particular to that property.

I considered letting the compiler supply the property name through CallerMemberName. That would shorten the three simple setters a little more, but Password has to announce two names, so it would need either a separate notification call or a second form of the method. A params list of names covers both cases with one signature, and passing nameof explicitly matches how the setters already name their properties. The base class may also offer a setter helper of its own, but I would have to check that, and the private method only needs NotifyOfPropertyChange, which the setters already call with a string.

The comparison is where a shared method could quietly change behaviour, so I check it for each type. The method uses EqualityComparer<T>.Default. For the two bool properties that is plain value equality, the same as the == operator. For Description it is ordinal string equality, again what == does on strings, and it accepts null on either side without throwing. Setting Description to null when it is already null stays silent.

Password needs more care because it asks for ReferenceEquals explicitly. SecureString does not override Equals and does not implement IEquatable, so the default comparer falls back to object identity and gives the same answer, including true for two nulls. The comment in that setter promises that a new instance with the same contents still counts as a change, and that promise holds. With ReferenceEquals gone from the setter, though, the reason is no longer obvious at that spot, so I extend the comment to say that SecureString compares by reference.

Order matters as well. Today the field is assigned before any notification goes out, so a handler that reads the property sees the new value. The shared method assigns first and then walks the names in the order they are given. For Password that means Password first, CanEnter second, and ResetAll only after both, because the setter calls it once the method has returned true. This is the present order.

Take Description holding "A". Under the present lines, assigning "A" again returns at the comparison and raises nothing, while assigning "B" stores it and raises Description once. Under the new lines the comparer reports the first pair as equal and the method returns false with no notification; for "B" it stores the value and raises Description once. IsBusy behaves the same way through the IBusyManager methods: starting from false, Block raises one notification, and a second Block raises none.

For Password, suppose the field holds one SecureString with three characters and the view assigns another instance with the same three characters. The present lines see two different references, store the new one, raise Password and then CanEnter, and reset the validator. The new lines do the same, since the comparer returns false for two distinct instances. Assigning the very same instance again leaves the field, the notifications and the existing errors alone in both versions.

The public surface stays as it is: property names, types and setter accessibility do not move, and the new method is private. The only other thing required is an import of System.Collections.Generic for the comparer. The params array means a small allocation per setter call, including calls that change nothing. For a prompt whose values change at the speed of a person typing, I accept that in return for a single signature.

A test should record the names passed to property change notifications. It should pin that setting Description to an equal string raises nothing and to a different string raises exactly one; that a fresh SecureString with equal contents raises Password then CanEnter and clears an existing error; and that reassigning the same instance raises nothing and keeps the error. The last two matter most, because they guard the reference comparison that now rests on the default comparer and not on an explicit call. Blocking twice and then unblocking through IBusyManager should give two IsBusy notifications in total.

@@ -6,6 +6,7 @@
  * validation error on Password.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security;
 using System.Threading.Tasks;
@@ -21,46 +22,28 @@
 		private bool _isBusy;
 		public bool IsBusy {
 			get { return _isBusy; }
-			private set {
-				if( _isBusy == value )
-					return;
-				_isBusy = value;
-				NotifyOfPropertyChange( nameof( IsBusy ) );
-			}
+			private set { SetAndNotify( ref _isBusy, value, nameof( IsBusy ) ); }
 		}
 		private bool _isAuthenticated;
 		public bool IsAuthenticated {
 			get { return _isAuthenticated; }
-			private set {
-				if( _isAuthenticated == value )
-					return;
-				_isAuthenticated = value;
-				NotifyOfPropertyChange( nameof( IsAuthenticated ) );
-			}
+			private set { SetAndNotify( ref _isAuthenticated, value, nameof( IsAuthenticated ) ); }
 		}
 		private string _description;
 		public string Description {
 			get { return _description; }
-			set {
-				if( _description == value )
-					return;
-				_description = value;
-				NotifyOfPropertyChange( nameof( Description ) );
-			}
+			set { SetAndNotify( ref _description, value, nameof( Description ) ); }
 		}
 		private SecureString _password;
 		[Required( ErrorMessageResourceType = typeof( Properties.Resources ), ErrorMessageResourceName = nameof( Properties.Resources.Authentication_Validation_PasswordRequired ) )]
 		public SecureString Password {
 			get { return _password; }
 			set {
-				// Any new instance, even one with the same contents, raises CanEnter again and
-				// clears existing errors, including a failed-match message from Enter.
-				if( ReferenceEquals( _password, value ) )
-					return;
-				_password = value;
-				NotifyOfPropertyChange( nameof( Password ) );
-				NotifyOfPropertyChange( nameof( CanEnter ) );
-				Validator.ResetAll();
+				// SecureString compares by reference, so any new instance, even one with the same
+				// contents, raises CanEnter again and clears existing errors, including a
+				// failed-match message from Enter.
+				if( SetAndNotify( ref _password, value, nameof( Password ), nameof( CanEnter ) ) )
+					Validator.ResetAll();
 			}
 		}
 
@@ -102,5 +85,17 @@
 
 		void IBusyManager.Block() { IsBusy = true; }
 		void IBusyManager.Unblock() { IsBusy = false; }
+
+		// Stores the value, then raises a change notification for each name in the given order.
+		// Returns false, without storing or notifying, when the value equals the current one by
+		// the default comparison of its type.
+		private bool SetAndNotify<T>( ref T field, T value, params string[] propertyNames ) {
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+				return false;
+			field = value;
+			foreach( string propertyName in propertyNames )
+				NotifyOfPropertyChange( propertyName );
+			return true;
+		}
 	}
 }
